When step one opens and there are no shops to pick from, the user gets an empty list and no hint about what to do next. The whole batch edit depends on choosing a shop, so a first-time user is stuck there. When the step opens and finds no shops, ask the user whether to add one now. On yes, start the usual add-shop action; on no, leave the step open with its empty list. Ask at most once per opening, and only on opening, not when the list is merely reloaded. Nothing should change for users who already have shops.

ShowView does three things in order: it deletes all tasks, shows the view, and calls LoadShop. LoadShop fetches the shops with GetShopBeanImgsBySys(1,2) and passes the result straight to the view. Neither method looks at how many shops came back. An empty result therefore follows the same path as a full one, and ShowView returns as if the step were ready for use.

For a step whose only purpose is picking a shop, that is a dead end. The presenter already has an AddShop action, and the header comment says it reloads the list when the add succeeds. So the way out exists, but nothing leads the user to it at the moment it is needed. The missing piece is small: notice the empty list when the step opens and offer the action that is already there.

The first question is where the offer belongs. LoadShop looks tempting because the list is in hand there, but it is a public method that simply reloads, and the view probably calls it or may come to. A reload that suddenly opens a question box would surprise whoever calls it. ShowView is the entry to the step, so the offer goes there, and LoadShop keeps meaning "fetch and show" and nothing more.

ShowView then needs to know how many shops were found. LoadShop returns void and most likely implements a member of the presenter's interface, so changing its return type could break that contract. A field holding the last count would work, but it adds state that has to be kept fresh for a value needed only once, immediately after the fetch. I prefer to move the body of LoadShop into a private ShowShopList that returns the count. LoadShop calls it and ignores the result, while ShowView calls it and acts on it. Both paths still use the same query values, 1 and 2, and hand the same list to the view.

The count has to be taken before the list goes to the view. The view receives the very same list object, and I don't want the decision to depend on whether it adds or removes entries while drawing. A null result counts as zero shops, since for the user that is the same situation. The null itself is still passed to the view exactly as it is today, so this adds no new handling there and hides nothing.

The question is a Yes/No message box, which fits because System.Windows.Forms is already imported here. I leave out an owner window, because I would first have to check that the view's type can serve as one. The title and the text sit in two constants next to the fields, in Chinese like the rest of the descriptions in this class. Only an explicit Yes goes on to AddShop. Any other answer returns and leaves the empty list on screen, so declining costs the user nothing.

Take a user with no shops. Today the fetch gives a list with Count 0, the view gets that list, and ShowView returns. With the change the view gets the same empty list first, ShowShopList returns 0, and the question appears. After Yes, AddShop runs once; after No, ShowView returns with the screen as it is now. With three shops, ShowShopList returns 3, the comparison with 0 fails, and ShowView finishes with the same calls in the same order as before.

The question can't turn into a loop. It is asked from ShowView alone, and the AddShop path doesn't come back to it, so a user who says Yes and then cancels the add ends up on the empty list without being asked again. The next opening of the step does ask again if there is still no shop. I think that is right, because the step is just as unusable the second time, and remembering a refusal would mean more state for little gain.

Several other presenters open this step by calling ShowView, including the ones for the later steps and for the upload result. They need no changes, since the signature stays the same. What they can notice is that, with no shops, the call now returns only after the question has been answered and any add that follows has finished. One point still has to be checked: that the shop service really returns an empty list for a user without shops, and not one with a placeholder entry, because a placeholder would keep the question from appearing.

A test should pin down the count rule and where it applies. An empty list and a null one should both lead to the question when the step opens, and a list with one shop should not. A plain LoadShop with an empty list must stay silent. The message box is called directly, so the Yes and No branches are best confirmed by hand unless the box is put behind something replaceable, which seems too much for one question. The header comment also describes what ShowView does, so it has to mention the new question.

@@ -1,6 +1,7 @@
 /*
  * Drives step one, where the user picks a shop. ShowView calls DeleteAllTask on the task service,
- * shows the view and then fills it with the shop list from ToolServer.ShopData. The view is built
+ * shows the view and then fills it with the shop list from ToolServer.ShopData. If that list is
+ * empty, ShowView asks once whether the user wants to add a shop right away. The view is built
  * lazily on first access and linked back to this presenter, so later calls reuse that one
  * instance. AddShop reloads the list only when the add returns true. Creating a task for a shop
  * and starting the item refresh are handed to the task service and the refresh presenter.
@@ -42,6 +43,14 @@
             _spTaskService = spTaskService;
         }
 
+        #region -- Private Const --
+
+        private const string NoShopTitle = "选择店铺";  //没有店铺时提示框的标题
+
+        private const string NoShopMessage = "当前没有可选择的店铺,是否现在新增店铺?";  //没有店铺时提示框的内容
+
+        #endregion
+
         #region -- Private Field --
 
         private ISpTaskService _spTaskService=null;  //获取商品导入任务【任务相关】服务的呈现
@@ -98,7 +107,14 @@
             this.View.ShowView();
 
             //加载店铺
-            LoadShop();
+            int shopCount = ShowShopList();
+
+            // Without a shop the user cannot leave this step, so offer to add one. Only opening
+            // the step asks; a plain LoadShop stays silent.
+            if (shopCount == 0)
+            {
+                OfferAddShop();
+            }
         }
 
          /// <summary>
@@ -106,12 +122,7 @@
         /// </summary>
         public void LoadShop()
         {
-            IShopData shopDataInstance = ToolServer.ShopData;
-            // AddShop passes the same two arguments, so the list shown and the shop added use
-            // identical query values.
-            IList<BeanWithImg> shopBeanImgs = shopDataInstance.GetShopBeanImgsBySys(1,2);
-
-            this.View.LoadShop(shopBeanImgs);
+            ShowShopList();
         }
 
          /// <summary>
@@ -156,5 +167,43 @@
         }
 
         #endregion
+
+        #region -- Private Method --
+
+        /// <summary>
+        /// 查询店铺并展示到视图
+        /// </summary>
+        /// <returns>查询到的店铺数量</returns>
+        private int ShowShopList()
+        {
+            IShopData shopDataInstance = ToolServer.ShopData;
+            // AddShop passes the same two arguments, so the list shown and the shop added use
+            // identical query values.
+            IList<BeanWithImg> shopBeanImgs = shopDataInstance.GetShopBeanImgsBySys(1, 2);
+
+            // Counted before the view receives the list, so nothing the view does to it matters.
+            int shopCount = shopBeanImgs == null ? 0 : shopBeanImgs.Count;
+
+            this.View.LoadShop(shopBeanImgs);
+
+            return shopCount;
+        }
+
+        /// <summary>
+        /// 没有店铺时,询问用户是否现在新增店铺
+        /// </summary>
+        private void OfferAddShop()
+        {
+            DialogResult answer = MessageBox.Show(NoShopMessage, NoShopTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            AddShop();
+        }
+
+        #endregion
     }
 }
